The colour tone gamma setting accepts any number the page passes in. Zero, negative, huge or non-numeric values end up stored as a meaningless gamma: zero, negative, or an unspecified integer. Such values should leave the current gamma untouched instead.

ColorToneGamma shows the stored colour tone gamma in units and keeps it in hundredths. Its setter multiplies by 100, rounds half-to-even and casts to int with no check at all. A gamma is only meaningful when it is positive, but 0.004 rounds to 0 and stores a gamma of zero, and -1.0 stores -100. NaN, infinities and anything above about 21 million overflow the unchecked cast, and C# leaves the result of that conversion unspecified. The page probably caps the upper end through ColorToneVM.manualGammaLevelMax, but nothing in the model itself protects the field.

I want the setter to ignore values it cannot turn into a usable gamma. This matches the drop-out booleans, whose setters already ignore a false write rather than storing something odd. I considered clamping to 1 or int.MaxValue instead, but a clamped value is just as much a guess as the bad input, and keeping the previous gamma is the safer outcome. I also considered throwing, but that would change what existing bindings see today. The check goes in a small private static helper next to LengthUnit, which already holds the other conversion detail. The helper works on the rounded double before the cast, so an overflowing value is refused rather than cast.

The helper refuses NaN and both infinities. It also refuses any value whose rounded hundredths fall below 1 or above int.MaxValue. Every other value is stored exactly as today, so 2.2 still stores 220 and 0.125 still stores 12. Because rounding happens first, 0.005 gives 0.5, which rounds half-to-even to 0 and is refused, while 0.006 rounds to 1 and stores 0.01. The getter needs no change. A test should start from a stored 180, set 0.004, -1.0 and double.NaN in turn, and check that ColorToneGamma still reads 1.8 after each. It should also check that setting 2.2 afterwards reads 2.2.

Under the present lines, setting 0.004 with 180 stored leaves colorToneGamma at 0, and setting -1.0 leaves it at -100. Under the new lines, both writes leave it at 180. The comment on the setter gains a sentence saying which values are ignored.

@@ -199,8 +199,15 @@
             // Stored in hundredths: 180 reads as 1.8.
             get { return param.enhanced.colorToneGamma / 100.0; }
             // Rounds to the nearest hundredth with Math.Round's default half-to-even rule: 2.2
-            // stores 220, and 0.125 gives 12.5, which is stored as 12.
-            set { param.enhanced.colorToneGamma = (int)Math.Round(value * 100.0); }
+            // stores 220, and 0.125 gives 12.5, which is stored as 12. A value that is not a
+            // number, or that rounds below one hundredth or past int.MaxValue, leaves the stored
+            // gamma as it was.
+            set
+            {
+                int stored;
+                if (TryGammaToHundredths(value, out stored))
+                    param.enhanced.colorToneGamma = stored;
+            }
         }
 
         public int AutoColorMonoColorLevel
@@ -433,6 +440,20 @@
         }
         #endregion
 
+        // Converts a shown gamma to hundredths. Fails for NaN and infinities, and for values
+        // that round below 1 or above int.MaxValue, none of which is a usable gamma.
+        private static bool TryGammaToHundredths(double value, out int stored)
+        {
+            stored = 0;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+            double rounded = Math.Round(value * 100.0);
+            if (rounded < 1.0 || rounded > int.MaxValue)
+                return false;
+            stored = (int)rounded;
+            return true;
+        }
+
         // Lengths are shown in mm or inch (App.IsMetric) and kept in 1/100 mm or 1/1000 inch,
         // the units of TWDSUI_UNITTYPE.MM and INCH.
         private static double LengthUnit
